The level tests depend on the order in which they run. Several of them leave game statics behind: score, lives, the game-over flag and the time scale. Some end with lives at 3, some with time stopped, some on a lost game. Yet the shared opener restores only enemy speed and the random seed. xUnit does not promise an order, so a test such as Moving or LivesHideAndBringBackThePlayer can fail only because of the test before it. Every test should start a level from the same clean state. The tests should also show that leftovers from an earlier test no longer leak through.

The helper that every level test goes through, Open, sets `Enemy_beh.enemySpeed` and seeds the random generator, then calls `Application.Open`. Its own comment gives the reason: statics survive between tests. But enemy speed is not the only static the tests touch. `Lazer_beh.score`, `Player_beh.lives`, `Player_beh.gameOver` and `Time.timeScale` are all read or written as statics in these tests, and Open leaves every one of them as the previous test left it.

Several tests leave them dirty. Pause assigns `Lazer_beh.score = 3` and `Player_beh.lives = 2`. The restart click resets those, but the test then pauses again and leaves through the pause menu's menu button. HitsWhileDeadOrJustBackDontCount finishes with its last assertion that lives equal 3. HudAndGameOver forces lives to 1 and calls `UpdateLives`, which its own assertion shows drops lives to 0 and sets the time scale to 0. It later calls `player.GameOver()` and clicks through to level 0. MainMenu sets `Time.timeScale = 0f` on purpose. It only gets it back because the Play click restores it.

Other tests quietly assume the starting values. LasersHitEnemiesAndGoAtWalls asserts that the score is exactly 1 after one hit, which holds only if it began at 0. LivesHideAndBringBackThePlayer asserts 4 lives after one hit, which holds only from 5. Moving expects the player to cover about 5.7 units in z over twenty frames, which holds only if time runs at scale 1.

Whether the game itself puts these values back when a level loads still has to be checked. The way HudAndGameOver and Pause assert that the restart click sets lives to 5, score to 0 and the time scale to 1 suggests the game probably resets them in its restart and play handlers, not on every load. The tests never press those buttons before Open. They load level 1 directly.

Take one concrete order. HitsWhileDeadOrJustBackDontCount runs and leaves `Player_beh.lives` at 3. Then LivesHideAndBringBackThePlayer runs. Open sets enemy speed to 10 and the seed to 1 and loads the level. After 160 frames the player is hit once and lives read 2, so `Assert.Equal(4, Player_beh.lives)` fails. With the change, Open sets lives to 5 before loading, one hit gives 4, and the assertion holds no matter what ran first.

Take a second order. HudAndGameOver ends on the menu after a game over, with time probably still stopped, since it calls `player.GameOver()` again after the restart click set the time scale back to 1. Moving then opens level 1 with enemy speed 0 and steps "w a 20". At a time scale of 0 the player does not move, z stays near where it started, and the range check of 5.6 to 5.8 fails. With the change, Open sets `Time.timeScale` to 1 first and the twenty frames give the expected 0.4 s of movement.

The fix belongs in Open because every level test already goes through it. Open already exists to undo exactly this kind of leftover. Adding the same resets at the top of each test would repeat four lines across fifteen tests and invite the next test to forget them. Driving each test through the main menu's Play button would also restore the time scale, but it would tie every level test to the menu layout and its click coordinates. It would also still not clear the score or the game-over flag from an earlier lost game.

The values come from the tests themselves. HudAndGameOver expects "Score: 0" and "Lives: 5" right after Open, and expects lives back at 5 after restart, so the clean state is score 0, lives 5, game over false and time scale 1. I set them before `Application.Open`. If the level's own start-up code sets any of them, it runs after and wins, which does no harm. The seed stays at 1 and enemy speed stays as the parameter, so every existing call behaves as before when it runs first.

I leave `Application.hasQuit` and `Application.loadedLevel` alone. They belong to the host's Application, not to the game's scripts. `Application.Open` is the host's own entry point and probably handles its own flags. That is worth checking separately, but it is not what this change is about. The doc comment on Open has to change as well. It currently names only enemy speed and the seed, and it should list what is now reset and say why.

The existing tests that rely on a starting value get a precondition right after Open. Moving asserts a time scale of 1 before it steps. LasersHitEnemiesAndGoAtWalls asserts a score of 0 before it fires. LivesHideAndBringBackThePlayer asserts 5 lives before the enemies arrive. These make the assumption explicit, so if the reset is ever dropped, the failure points at the leftover state and not at movement or collision code.

Three new tests pin down the reset by creating the leftovers on purpose within one test. The first loses a game the same way HudAndGameOver does, with lives forced to 1 and one `UpdateLives`. It bumps the score, clicks to the menu from the game-over screen, then opens level 1 again. It checks that the HUD shows "Score: 0" and "Lives: 5" without "Game Over!", that the statics read 5, 0 and false, and that the time scale is 1.

The second leaves through the pause menu, as Pause does, and then opens level 1 again. It checks that the time scale is 1 and that holding w for twenty frames actually moves the player forward in z. I compare against the starting z and do not reuse Moving's range, because that range was measured with w and a held together.

The third sets lives to 3, as HitsWhileDeadOrJustBackDontCount leaves them, and score to 2. It reopens and checks that one hit brings lives to 4 and that the score reads 0.

The new tests call only what the file already calls: Open, `Host.Step`, Shows, `player.UpdateLives`, the statics, and `player.transform.position`. Assigning `Player_beh.gameOver` follows how the file already reads it as a public static. The enemy speed of 0 in the second and third tests keeps enemies from landing an extra hit during the steps. The click coordinates are the ones HudAndGameOver and Pause already use for the menu buttons on the game-over and pause screens.

@@ -11,12 +11,18 @@
     static Player_beh player => GameObject.Find("Player").GetComponent<Player_beh>();
 
     /// <summary>
-    /// Enemy speed and the random seed are set before each load because statics survive between
-    /// tests. Seed 1 makes the spawn positions repeat from run to run.
+    /// Every static the game keeps is set back before each load because statics survive between
+    /// tests: enemy speed, score, lives, the game over flag and the time scale. Without this a test
+    /// sees whatever the one before it left, and xUnit does not promise an order. Seed 1 makes the
+    /// spawn positions repeat from run to run.
     /// </summary>
     static void Open(int level, float enemySpeed = 10f)
     {
         Enemy_beh.enemySpeed = enemySpeed;
+        Lazer_beh.score = 0;
+        Player_beh.lives = 5;
+        Player_beh.gameOver = false;
+        Time.timeScale = 1f;
         Random.InitState(1);
         Application.Open(Host.Build, level);
     }
@@ -72,6 +78,8 @@
     public void Moving()
     {
         Open(1, 0f);
+        // Time must run at full speed whatever an earlier test left, or the player cannot move.
+        Assert.Equal(1f, Time.timeScale);
         // Twenty frames of 0.02 s each give 0.4 s of movement. Enemy speed 0 keeps enemies from
         // reaching the player meanwhile.
         Host.Step("w a 20");
@@ -97,6 +105,7 @@
     public void LasersHitEnemiesAndGoAtWalls()
     {
         Open(1);
+        Assert.Equal(0, Lazer_beh.score);
         Host.Step("space at 795 101 50");
         Assert.Equal(1, Lazer_beh.score);
         Assert.Equal(3, All("Enemy(Clone)").Length);
@@ -163,6 +172,7 @@
     public void LivesHideAndBringBackThePlayer()
     {
         Open(1);
+        Assert.Equal(5, Player_beh.lives);
         Host.Step("160");
         Assert.Equal(4, Player_beh.lives);
         Assert.False(player.renderer.enabled);
@@ -240,4 +250,53 @@
         player.UpdateLives();
         Assert.Equal(3, Player_beh.lives);
     }
+
+    [Fact]
+    public void OpenStartsCleanAfterALostGame()
+    {
+        // The game is lost as in HudAndGameOver and the menu is loaded from the game over screen.
+        // Nothing on that path puts the statics back before the next load.
+        Open(1);
+        Player_beh.lives = 1;
+        player.UpdateLives();
+        Lazer_beh.score = 4;
+        Host.Step("click 512 319");
+        Assert.Equal(0, Application.loadedLevel);
+        Open(1);
+        Host.Step("");
+        Assert.True(Shows("Score: 0") && Shows("Lives: 5") && !Shows("Game Over!"));
+        Assert.True(Player_beh.lives == 5 && Lazer_beh.score == 0 && !Player_beh.gameOver);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void OpenStartsTimeAfterLeavingThroughPause()
+    {
+        // Leaving through the pause menu, as Pause does, may leave time stopped. The next level
+        // opened must still let the player move.
+        Open(1, 0f);
+        Host.Step("esc");
+        Host.Step("click 512 289");
+        Assert.Equal(0, Application.loadedLevel);
+        Open(1, 0f);
+        Assert.Equal(1f, Time.timeScale);
+        var start = player.transform.position.z;
+        Host.Step("w 20");
+        Assert.True(player.transform.position.z > start);
+    }
+
+    [Fact]
+    public void OpenRestoresLivesAndScoreLeftByAnEarlierTest()
+    {
+        // HitsWhileDeadOrJustBackDontCount ends with lives at 3 and Pause sets the score by hand.
+        // A fresh level must start from 5 lives and no score, so one hit leaves 4.
+        Open(1, 0f);
+        Player_beh.lives = 3;
+        Lazer_beh.score = 2;
+        Open(1, 0f);
+        Assert.Equal(0, Lazer_beh.score);
+        player.UpdateLives();
+        Assert.Equal(4, Player_beh.lives);
+        Assert.False(Player_beh.gameOver);
+    }
 }
